Aborting an automatic teach-in just after learning has ended doesn't stop the run. It can still show a result panel, report success or, during the success pause, open the confirm page. An aborted run should do nothing further, so the user's abort is respected.

Once the background waits finish, the start method reads the final status with GetTeachInStatus, hides the learning panel and branches on the result. Nothing in that stretch looks at _teachInAborted. The comment on the field shows it only serves HandleTeachInError, so it covers waits that fail but not waits that have already succeeded. Two awaits remain open to an abort: the status read and the Task.Delay of 3000 ms before GoToPage.

Take an abort one second into the success pause. The flag becomes true, but the delay runs to its end and GoToPage("TeachInConfirmPage", true) is still called, which probably overrides the abort's own navigation. With the flag checked after the delay, the method returns and no confirm page opens. Now take an abort during the status read. Today a Done result sends TeachInResultMessage(true) and shows the success panel, while any other status goes to HandleTeachInErrorStatus, although the user asked to stop. With a check right after the read, neither branch runs. The page checks IsPreviousVisible on the view model, so a back press during the pause probably ends up in the abort as well.

I considered passing the cancellation token to Task.Delay. That would end the pause sooner, but it would throw on cancellation and need a catch, and it would not cover the status read. The existing flag handles both points with a plain return. The first check belongs before IsLearningVisible is cleared, so an aborted run changes no panel at all. An abort during the pause cannot take back the success message already sent.

The flag is cleared by start, so a restart on the same instance within the pause would hide the earlier abort. The view model is registered as transient, so this is unlikely. The field comment has to describe the wider role. Tests should pin down an abort during the status read, for Done and for another status, an abort during the delay, and an undisturbed Done run that still reaches TeachInConfirmPage.

@@ -35,7 +35,8 @@
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
     /// Set by abort and cleared by start; while true, HandleTeachInError returns at once, so waits
-    /// that fail because abort cancelled them show no error panel.
+    /// that fail because abort cancelled them show no error panel. The start command also checks it
+    /// after the waits, so an aborted run neither shows a result nor navigates to the confirm page.
     /// </summary>
     private bool _teachInAborted;
     private bool _isClearZoneVisible, _isLearningVisible, _isSuccessVisible, _isPreviousVisible;
@@ -160,9 +161,13 @@
 
                 return true;
             })) return;
-        // Read once the waits end: Done leads to the success path, and any other status goes to
-        // HandleTeachInErrorStatus.
+        // Read once the waits end: unless the run was aborted, Done leads to the success path, and
+        // any other status goes to HandleTeachInErrorStatus.
         var status = await _automaticTeachInProcessor.GetTeachInStatus();
+        // The waits may have succeeded just before the user aborted; the status then no longer
+        // matters, and abort does its own reporting and navigation.
+        if (_teachInAborted) return;
+
         IsLearningVisible = false;
         if (status == TeachInStatus.Done)
         {
@@ -171,6 +176,9 @@
             IsSuccessVisible = true;
             // Keeps the success panel shown for 3000 ms before navigating on.
             await Task.Delay(3000);
+            // An abort during the pause must not be followed by the confirm page.
+            if (_teachInAborted) return;
+
             await GoToPage("TeachInConfirmPage", true);
         }
         else HandleTeachInErrorStatus(status);
